Simplify FilterLabelDate without changing what it shows. The label text never changes after construction, yet its field is writable and is assigned in two separate branches. DrawAt works out the remaining box by overwriting its own pBoundingBox parameter in steps. Each result should be stated once, so the class is easier to read and harder to break. Texts, drawing and returned rectangles must stay the same.

The constructor makes one decision, which is the text that _dateStr holds. It spreads that decision over an if/else with two assignments, and the condition is negated, so the special case for DateTime.MinValue sits in the else branch, away from the comment that explains it. The field is also not readonly, although the text is meant to be fixed once the constructor has run. DrawAt has a similar problem: it stores a whole Size but uses only its Width, then changes pBoundingBox.Width and pBoundingBox.X in two statements before returning the parameter.

I want each result to be a single expression. In the constructor, a conditional expression that tests pDate == DateTime.MinValue puts the blank case first, directly under its comment, and leaves one assignment. That also makes readonly a natural fit for _dateStr. A separate formatting helper would be another option, but with a single use it would only move the same choice elsewhere. In DrawAt, I keep just the width in a local and return a new Rectangle that names all four components, so it is plain that Y and Height carry over and that only the horizontal extent changes.

Some details must survive. DrawText has to receive the full box, not the reduced one, so the measurement still comes first, the drawing second and the remaining box last. Rectangle is a struct passed by value, so the caller's own box is not altered today and will not be altered afterwards. CLoc.Translated.FilterBlank must be read only for the blank case, and pDate.ToString only for a real date; the conditional operator evaluates just the chosen operand, so both hold. A format string that ToString rejects still throws FormatException from the constructor. The factory calls new FilterLabelDate((DateTime)condition.Value, format), and that call compiles as before because the signature does not move.

Take 5 March 2024 with the format "yyyy-MM-dd" under the invariant culture: the present branches store "2024-03-05", and so does the conditional expression. With DateTime.MinValue, both store the value of FilterBlank, whatever the format is. For DrawAt, suppose the box has X 10, Y 4, Width 200 and Height 18, and the measured width is 60. The present statements return X 70, Y 4, Width 140 and Height 18, and the new Rectangle has the same four values. If the measured width were 210, both forms would give X 220 and Width -10; I leave that negative width alone because clamping it would be a change of behaviour.

Tests should pin down the stored text for a date with an explicit format, for a date with a null format, which uses "d", and for DateTime.MinValue. For DrawAt, a test should compare the returned rectangle with the width that GetSize reports for the same arguments, and check that Y and Height are unchanged.

@@ -11,23 +11,17 @@
   /// </summary>
   public class FilterLabelDate : IFilterLabel
   {
-    private string _dateStr;
+    private readonly string _dateStr;
 
     //-------------------------------------------------
     // FILTER LABEL DATE
     public FilterLabelDate(DateTime pDate, string pFormat)
     {
       // DateTime.MinValue marks an empty value, so it reads as blank rather than as a year-one
-      // date.
-      if (pDate != DateTime.MinValue)
-      {
-        // A null format falls back to the short date pattern "d" of the current culture.
-        _dateStr = pDate.ToString(pFormat ?? "d");
-      }
-      else
-      {
-        _dateStr = CLoc.Translated.FilterBlank;
-      }
+      // date. A null format falls back to the short date pattern "d" of the current culture.
+      _dateStr = pDate == DateTime.MinValue
+        ? CLoc.Translated.FilterBlank
+        : pDate.ToString(pFormat ?? "d");
     }
 
     //-------------------------------------------------
@@ -61,15 +55,17 @@
     */
     public Rectangle DrawAt(Graphics pGraphics, Font pFont, Color pColor, Rectangle pBoundingBox)
     {
-      Size lLabelSize = GetSize(pGraphics, pFont, pBoundingBox);
+      int lLabelWidth = GetSize(pGraphics, pFont, pBoundingBox).Width;
       // Text is drawn over the whole remaining box; only the measured width is consumed
       // afterwards.
       DrawingUtil.DrawText(pGraphics, pFont, _dateStr, pBoundingBox, pColor, false, false);
 
-      pBoundingBox.Width -= lLabelSize.Width;
-      pBoundingBox.X += lLabelSize.Width;
-
-      return pBoundingBox;
+      // The label width is taken off the left side; the vertical extent stays as it is.
+      return new Rectangle(
+        pBoundingBox.X + lLabelWidth,
+        pBoundingBox.Y,
+        pBoundingBox.Width - lLabelWidth,
+        pBoundingBox.Height);
     }
 
     //-------------------------------------------------
